The coop tests can only build a room with the host and one client, actor 2. Every check on what the host broadcasts therefore looks at a single recipient. A snapshot that reached the first client but skipped any further player would still pass. The extraction test should also run with a third player, and confirm that every client gets the same snapshots for a haul, in the same order. Existing callers that start a coop run by room name alone must get exactly the room they get today.

The shared harness builds its coop room in one fixed way. NewCoopRun starts a single-player run, waits for the first level, then calls PhotonNetwork.CreateRoomForTest(room, 1, 2): the local host is actor 1 and a client is actor 2. The client-side part of the first test calls CreateRoomForTest("coop-client", 2, 1) and comments it as local actor 2 with host 1. So the two numbers are the local actor and the other party, not a player count. A larger room cannot come from changing those arguments.

The only other way the tests add a player is PhotonNetwork.AddPlayerForTest(3, "Late"). The late-joiner step uses it and then drives PlayerSpawnedRPC to check the baseline sent to that one actor. Nothing checks what an ordinary broadcast does when more than one client is present. The extraction test reads only SentTo(2, mark, MarketNetOp.SyncSnapshot). If the mod addressed its haul snapshot to one client instead of all of them, that test would still pass.

I want NewCoopRun to take optional extra client names, as a params string[] after the room name. Right after the room is created, each name becomes a player through AddPlayerForTest, numbered from actor 3 upward. A params array keeps every current call source-compatible. NewCoopRun("shield") and NewCoopRun("haul") pass an empty array, the loop runs zero times, and the room is the same two-player room as now. NewCoopRun("haul-three", "Third") gives actors 1, 2 and 3, with 3 named "Third".

I considered a player-count argument, but it would have to invent names. Named extras read better at the call site and match how the late joiner is already added. Adding them before SetGameMode(1) and the two settling frames means the mod probably sees them as ordinary room members from the start, not as late spawns. That matters because a late spawn triggers its own snapshot and would muddy the comparison.

The new test needs the list of warehouse sizes per snapshot for more than one actor. I want that in a small helper, SnapshotCounts(actor, from). It does what the existing test does inline: SentTo with SyncSnapshot, each packet decoded through Snapshot, then the Warehouse.Count values in order. The existing haul test switches to the helper too. Its assertions stay as they are: 1 + cases non-empty snapshots, and the last one equal to the stored count.

The new test starts a run with one extra client, marks the event log, and extracts. It then requires that actor 3 received at least one snapshot. It requires that actor 3's sequence of sizes equals actor 2's, element by element. It also requires that the last size actor 3 got equals the host's stored warehouse count. Comparing whole sequences is stricter than comparing only the last value. It catches a client that misses the early crypto-case snapshots as well as one that misses the haul.

Whether the mod raises its snapshot event to every other player, or loops over them, is still to be checked. The stand-in network probably fills TargetActors with each recipient in both cases. SentTo filters with TargetActors.Contains, so it works either way. I deliberately make no claim about actor 1, since I don't know how the test network records events that include the sender.

There is one edge to watch. CreateRoomForTest probably resets the room's player list. If it did not, a player left over from an earlier test, such as "Late" from the first test, could linger. Each run goes back through BackToSinglePlayer, and the new run creates its room before adding extras, so actor 3 should be the fresh "Third" player. The doc comment on NewCoopRun currently says "a two-player room". It needs to describe the extra clients too, so it stays true for both forms of call.

@@ -38,13 +38,20 @@
 
     public static void Steps(int frames) => RepoMarketHub.Example.Program.Steps(frames);
 
-    /// <summary>A single-player run on its first level, then a two-player room with the local host as actor 1.</summary>
-    public static void NewCoopRun(string room)
+    /// <summary>
+    /// A single-player run on its first level, then a room with the local host as actor 1, a client as actor 2
+    /// and, for each name in <paramref name="extraClients"/>, another client numbered from actor 3 up.
+    /// </summary>
+    public static void NewCoopRun(string room, params string[] extraClients)
     {
         PhotonNetwork.OfflineMode = true;
         HostGame.NewRun();
         WaitLevel();
         PhotonNetwork.CreateRoomForTest(room, 1, 2);
+        for (int i = 0; i < extraClients.Length; i++)
+        {
+            PhotonNetwork.AddPlayerForTest(3 + i, extraClients[i]);
+        }
         GameManager.instance.SetGameMode(1);
         Steps(2);
     }
@@ -92,6 +99,10 @@
         using var reader = new StreamReader(gz, Encoding.UTF8);
         return JsonConvert.DeserializeObject<HubSnapshot>(reader.ReadToEnd())!;
     }
+
+    /// <summary>The warehouse sizes of the snapshots sent to <paramref name="actor"/> since index <paramref name="from"/>, in order.</summary>
+    private static List<int> SnapshotCounts(int actor, int from) =>
+        SentTo(actor, from, MarketNetOp.SyncSnapshot).Select(p => Snapshot(p).Warehouse.Count).ToList();
 
     /// <summary>A client's terminal UI packet (the wire layout MarketSync reads): tab and pointer, client sequences 1.</summary>
     private static object[] ClientUi(int tab, int hoveredSyncId) => new object[]
@@ -188,7 +199,7 @@
 
             int stored = MarketSync.Instance.CurrentState.Warehouse.Count;
             Assert.True(stored > 1);
-            var counts = SentTo(2, mark, MarketNetOp.SyncSnapshot).Select(p => Snapshot(p).Warehouse.Count).ToList();
+            var counts = SnapshotCounts(2, mark);
             // A sealed crypto case is sent as soon as it is stored; the valuables go in one snapshot after the haul.
             int cases = MarketSync.Instance.CurrentState.Warehouse.Count(i => i.IsSealedCryptoCase);
             Assert.Equal(1 + cases, counts.Count(c => c > 0));
@@ -199,4 +210,26 @@
             InProcessGame.BackToSinglePlayer();
         }
     }
+
+    [Fact]
+    public void Extraction_SendsTheSameHaulSnapshotsToEveryClient()
+    {
+        try
+        {
+            InProcessGame.NewCoopRun("haul-three", "Third");
+            int mark = PhotonNetwork.SentEvents.Count;
+            InProcessGame.Extract();
+
+            int stored = MarketSync.Instance.CurrentState.Warehouse.Count;
+            var second = SnapshotCounts(2, mark);
+            var third = SnapshotCounts(3, mark);
+            Assert.NotEmpty(third);
+            Assert.Equal(second, third);
+            Assert.Equal(stored, third.Last());
+        }
+        finally
+        {
+            InProcessGame.BackToSinglePlayer();
+        }
+    }
 }
